Report operations that return a Result do not all keep that promise when something goes wrong. Restoring a report, updating its timestamp and editor, and deleting accounts let a failed connection escape as an exception, while deleting a report turns it into an error result. A failed rollback during account deletion also escapes and hides the original cause. Reading the status of a missing report gives a general error instead of "not found", and other failures can be blamed on a missing report. Callers need these outcomes told apart reliably, with the existing message texts kept.

The methods I am looking at return an Ardalis Result, so a caller reasonably checks the result and does not wrap the call in its own try. The description at the top of the class states the rule: a write that hits nothing becomes NotFound, and an exception is logged and becomes Error. Several of these methods follow that rule only from the moment a connection is already open, and the status read does not follow its NotFound half at all.

The clearest case is the pair DeleteReportAsync and RestoreReportAsync. They flip the same flag on CRS_REPORTS in opposite directions, yet delete awaits _db.ConnectAsync() inside its try and restore awaits it before the try. With the database down, DeleteReportAsync(42) gives an Error result, while RestoreReportAsync(42) throws at the caller. Nothing about restoring a report justifies that difference; it looks like two copies of one method that have drifted apart.

UpdateTimestampEditorAsync has the same shape as restore: the connection is awaited first, and the try starts only afterwards. Here the cure is purely a matter of position. I open the connection as the first step inside the try, and the fallback to DateTime.Now stays directly after it, so the timestamp is still taken once the connection is open.

For delete and restore I could move one line in restore and stop there. I prefer to leave a single body, because the drift comes from having two. The not-found text is the same word for word in both, and the only real difference is the flag value. A private SetReportDeletedAsync that takes the id and a boolean carries the work, and the two public methods become one-line calls to it. Their names, parameter names and return types stay, which matters because DocService is registered as the implementation of IDocService and has to keep matching it.

Inside that shared body I write the flag as a literal 1 or 0 in the SQL instead of binding it as a parameter. Both present statements already use literals, and the type of the DELETED column is not something I can tell from here. A bound integer would probably work, but keeping the literal means the database receives what is in effect the same statement as today, so there is no type question to settle.

DeleteAccountsAsync has two gaps. The connection and the transaction are both created before the try, so a failure in either one escapes. The second gap is less obvious: the catch calls trn.Rollback() before it logs. If the connection drops halfway through the deletion, the rollback is likely to throw as well. Then the rollback's exception leaves the method, no Error result is returned, and the exception that started it all is never logged.

I considered dropping the explicit rollback and trusting the disposal of the transaction to undo the work. Most providers do that, but it makes the all-or-nothing behaviour implicit, and an exception thrown during disposal would replace the original one before any catch sees it. So I keep an inner try around the deletion. Its catch logs the cause first and then rolls back, and an outer try covers the connection, the transaction start and a rollback that fails.

That arrangement means a failing rollback produces two log entries: the original cause from the inner catch and the rollback failure from the outer one. I want both, since they answer different questions, and I give the outer entry its own wording so that they can be told apart. The caller sees the same text, "Помилка видалення рахунків з БД", in either case. On the ordinary path nothing changes: the ids are deleted in one transaction, committed, and Success comes back.

GetStatusAsync goes wrong in another way. It uses QueryFirstAsync, which throws InvalidOperationException when there is no row, and a dedicated catch turns that into an Error asking the reader to check that the report exists. For a missing report 42 the caller gets status Error with a text ending in "Id = 42.". The words say not found, but the status says failure, so code that looks at the status cannot separate the two.

The same catch is also too wide. InvalidOperationException is a general type, and some database drivers throw it for connection trouble such as an exhausted pool. Because the connection is opened inside that try, such a failure is currently reported as a report that might not exist, which sends whoever reads it in the wrong direction. Using an exception type to detect an empty result is the root of both problems.

So I ask for the rows and look at the count. I read them as a list of int, not as a nullable int with a first-or-default call, because a nullable would give the same null for an absent row and for a row whose STATUS is NULL, and the second is not a missing report. With no rows, report 42 now gives NotFound with exactly the text it has today. With one row holding a valid number, the cast to ReportStatus gives the same value as before. An InvalidOperationException from anywhere else falls through to the general catch and its general message.

A missing report is also no longer logged as an error with a stack trace. It becomes a warning, since asking for an id that does not exist is an expected outcome and not a fault in the service. CanStatusBeChangedByCheckAsync passes a failed status read on through Map, so it should now yield NotFound for a missing report instead of Error, and I make its comment say so. It still returns a failure in that case and never Success(false).

The one thing that deserves a check outside these methods is any caller that compares the status of this read with Error specifically. Callers that test IsSuccess are unaffected, because NotFound is a failure just as Error is. Callers that translate result statuses into HTTP responses will probably start answering 404 for a missing report, which is the intended effect. Likewise, a caller that catches connection exceptions from restore, timestamp updates or account deletion will now find the failure in the result.

Tests should pin down the outcomes and not the structure. With an IDb whose ConnectAsync throws, restore, timestamp update and account deletion each return Error and do not throw; if it throws InvalidOperationException, GetStatusAsync returns Error without the hint about the report id. Against a real database, deleting and then restoring a report sets the flag to 1 and back to 0, either call with an unknown id gives NotFound, and a status read for an unknown id gives NotFound with the id in its message. A transaction whose rollback throws should still lead to an Error result, with the original exception logged first.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes CRS report data through Dapper. Most public methods open their own connection
  * from _db and run one or two statements, with placeholders built by _db.Param. Some return the
- * raw value. Others wrap the outcome in an Ardalis Result: zero affected rows becomes NotFound,
- * and an exception is logged and becomes Error. UpdateReportingFIInfoDataAsync instead works on
+ * raw value. Others wrap the outcome in an Ardalis Result: a missing report becomes NotFound, and
+ * an exception, including a failure to open the connection, is logged and becomes Error.
+ * UpdateReportingFIInfoDataAsync instead works on
  * the caller's connection and transaction, applying per-record Added/Edited/Deleted actions to the
  * reporting institution's TINs, names and addresses. CanStatusBeChangedByCheckAsync builds on
  * GetStatusAsync to decide whether a check operation may change a report's status.
@@ -155,10 +156,11 @@
     /// <returns>Результат операції.</returns>
     public async Task<Result> UpdateTimestampEditorAsync(long reportId, string editorName, string editorIpn, DateTime? timestamp = null)
     {
-        using var connect = await _db.ConnectAsync();
-
         try
         {
+            // Opened inside the try, so a connection failure also becomes Error.
+            using var connect = await _db.ConnectAsync();
+
             // Falls back to local server time when the caller gives no timestamp.
             timestamp ??= DateTime.Now;
 
@@ -185,15 +187,22 @@
         }
     }
 
-    public async Task<Result> DeleteReportAsync(long id)
+    public Task<Result> DeleteReportAsync(long id) => SetReportDeletedAsync(id, deleted: true);
+
+    public Task<Result> RestoreReportAsync(long reportId) => SetReportDeletedAsync(reportId, deleted: false);
+
+    /// <summary>
+    /// Sets or clears the soft-delete flag of a report. The row itself always stays, so a deleted
+    /// report can be restored. Deleting and restoring share this body and therefore report a
+    /// missing report or a failure in the same way.
+    /// </summary>
+    private async Task<Result> SetReportDeletedAsync(long id, bool deleted)
     {
         try
         {
+            // The connection is opened inside the try, so connection failures also become Error.
             using var connect = await _db.ConnectAsync();
-            // Soft delete: the row stays and only the flag is set, and RestoreReportAsync clears
-            // it again. The connection is opened inside the try, so connection failures also
-            // become Error.
-            var result = await connect.ExecuteAsync("UPDATE CRS_REPORTS SET deleted=1 WHERE ID = " + _db.Param("id"), new { id });
+            var result = await connect.ExecuteAsync($"UPDATE CRS_REPORTS SET DELETED = {(deleted ? 1 : 0)} WHERE ID = {_db.Param("id")}", new { id });
             if (result == 0)
             {
                 return Result.NotFound($"Помилка оновлення даних про звіт (id = {id}). Не вдалося знайти документ");
@@ -207,45 +216,35 @@
         }
     }
 
-    public async Task<Result> RestoreReportAsync(long reportId)
-    {
-        // Opened outside the try here, so a connection failure propagates to the caller instead of
-        // becoming a Result.Error.
-        using var connect = await _db.ConnectAsync(); 
+    public async Task<Result> DeleteAccountsAsync(List<long> ids)
+    {
         try
         {
-            var result = await connect.ExecuteAsync($"UPDATE CRS_REPORTS SET DELETED = 0 WHERE ID = {_db.Param("reportId")}", new { reportId });
-            if (result == 0)
-            {
-                return Result.NotFound($"Помилка оновлення даних про звіт (id = {reportId}). Не вдалося знайти документ");
-            }
-            return Result.Success();
+            using var connect = await _db.ConnectAsync();
+            // One transaction covers all ids. If any deletion fails, the rollback undoes the ones
+            // already done, so the call is all or nothing.
+            using var trn = connect.BeginTransaction();
+
+            try
+            {
+                await DeleteAccountsWithLinksAsync(ids, connect, trn);
+                trn.Commit();
+                return Result.Success();
+            }
+            catch (Exception e)
+            {
+                // Logged before the rollback, so the cause is kept even when the rollback fails.
+                // Ids are joined with commas, so the log lists them as, for example, 5,8,13.
+                _logger.LogError(e, "Помилка видалення рахунків з БД (id = {id})", String.Join(',', ids));
+                trn.Rollback();
+                return Result.Error("Помилка видалення рахунків з БД");
+            }
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Помилка оновлення даних про звіт в БД (id = {id})", reportId);
-            return Result.Error("Помилка оновлення даних про звіт в БД");
-        }
-    }
-
-    public async Task<Result> DeleteAccountsAsync(List<long> ids)
-    {
-        using var connect = await _db.ConnectAsync();
-        // One transaction covers all ids. If any deletion fails, the rollback undoes the ones
-        // already done, so the call is all or nothing.
-        using var trn = connect.BeginTransaction();
-
-        try
-        {
-            await DeleteAccountsWithLinksAsync(ids, connect, trn);
-            trn.Commit();
-            return Result.Success();
-        }
-        catch (Exception e)
-        {
-            trn.Rollback();
-            // Ids are joined with commas, so the log lists them as, for example, 5,8,13.
-            _logger.LogError(e, "Помилка видалення рахунків з БД (id = {id})", String.Join(',', ids));
+            // Reached when the connection or the transaction cannot be opened, or when the
+            // rollback above fails.
+            _logger.LogError(e, "Помилка з'єднання або відкату транзакції при видаленні рахунків (id = {id})", String.Join(',', ids));
             return Result.Error("Помилка видалення рахунків з БД");
         }
     }
@@ -316,17 +315,17 @@
         try
         {
             using var connect = await _db.ConnectAsync();
-            // When no report has this id, QueryFirstAsync throws InvalidOperationException, which
-            // the first catch turns into an Error naming the id.
-            var status = await connect.QueryFirstAsync<int>($"SELECT STATUS FROM CRS_REPORTS WHERE ID = {_db.Param("reportId")}", new { reportId });
+            // Read as a list, so that a missing report shows as an empty result and is not
+            // confused with an exception from the connection or the query.
+            var statuses = (await connect.QueryAsync<int>($"SELECT STATUS FROM CRS_REPORTS WHERE ID = {_db.Param("reportId")}", new { reportId })).AsList();
+            if (statuses.Count == 0)
+            {
+                _logger.LogWarning("Не вдалося отримати статус звіту. Звіт з ідентифікатором {reportId} відсутній в базі", reportId);
+                return Result<ReportStatus>.NotFound($"Сталася помилка при отриманні статусу звіту, перевірте наявність звіту з Id = {reportId}.");
+            }
             // The cast does not check that the stored integer is a defined ReportStatus member.
-            var reportStatus = (ReportStatus) status;
+            var reportStatus = (ReportStatus) statuses[0];
             return Result.Success(reportStatus);
-        }
-        catch (InvalidOperationException ioe)
-        {
-            _logger.LogError(ioe, "Помилка при отриманні статусу звіту (reportId = {reportId}).", reportId);
-            return Result<ReportStatus>.Error($"Сталася помилка при отриманні статусу звіту, перевірте наявність звіту з Id = {reportId}.");
         }
         catch (Exception e)
         {
@@ -385,8 +384,8 @@
     /// <returns>Результат з значенням чи можуть бути змінені статуси при поточній операції.</returns>
     public async Task<Result<bool>> CanStatusBeChangedByCheckAsync(long reportId)
     {
-        // Any failure of GetStatusAsync, including a missing report, is passed on as a failure
-        // rather than as false.
+        // Any failure of GetStatusAsync is passed on as a failure rather than as false: NotFound
+        // for a missing report, Error for everything else.
         var resultGetStatus = await GetStatusAsync(reportId);
         if (!resultGetStatus.IsSuccess)
         {
